The clock helper can return the current Unix time in tenths of a second or milliseconds, but the countdown text, the countdown check and the date formatting only understand whole seconds. A tenths value given to them is silently taken as seconds, so the result is badly wrong. Let callers state the same unit there too. A countdown in a finer unit should not read "00:00:00" while time is still left, and a date should keep its fraction for formats that show one. Units below 1 should be refused with an argument error. Calls that state no unit must behave as they do today.

`GetUnixTime` takes a parameter `x` and returns the time in 1/x seconds: 10 gives tenths, 1000 gives milliseconds. The helpers that consume such times have no counterpart. `GetSpanTime` takes a count of seconds, `GetSpanTimeByEnd` and `IsCountDown` compare against `GetUnixTime()` with its default unit, and `LongDateTimeToDateTimeString` goes straight to `FromUnixTimeSeconds`. The program does fetch the time with `GetUnixTime(10)` for its coin data, so values in tenths really exist next to values in seconds.

The failure is silent, because every one of these values is just a `long`. An hour in tenths is 36000, and `GetSpanTime(36000)` returns "10:00:00" today. An end time in tenths, say 17000000000, is far above any present count of seconds, so `IsCountDown` says true for centuries. `LongDateTimeToDateTimeString(17000000000)` gives a date in the year 2508. A current time in milliseconds is worse still, since it lies beyond the range `FromUnixTimeSeconds` accepts and throws.

A caller can divide before calling, but then each caller has to pick its own rounding, and the fraction is gone before a date format can show it. I also consider separate methods per unit, such as one for milliseconds, but that multiplies names for something `GetUnixTime` already expresses with one number. Giving the other four helpers the same `x`, with the same meaning and the same default of 1, is what the existing signature suggests. A value and the unit it was fetched in then travel together.

The parameter goes last and is optional everywhere. For `LongDateTimeToDateTimeString` that means after `format`, because callers already pass a format such as "HH:mm" as the second argument. A caller who wants the default format with milliseconds can write `x: 1000`. I keep the name `seconds` in `GetSpanTime` even though it now counts 1/x seconds, because renaming a public parameter can break a call that uses it by name; the parameter comment states the real meaning. Existing direct calls compile unchanged, though a place that used one of these methods as a delegate would need a small lambda. I know of no such place, but it is worth a search.

The one real design question is how `GetSpanTime` turns a finer span into whole seconds. Truncating is the obvious choice, but then 5 tenths left gives "00:00:00" while `IsCountDown` with the same end and unit still answers true. The label would claim the end up to a second too early. I round up instead, so a begun second counts as a whole one and 5 tenths show as "00:00:01".

Rounding up also agrees with what the seconds path does. `GetUnixTime()` yields whole seconds, probably by dropping the fraction, so at 99.4 seconds an end of 100 leaves 1 and shows "00:00:01". In tenths the same moment is 994 against an end of 1000, which leaves 6, and rounding up gives "00:00:01" again. Truncation would give "00:00:00" there, and the two units would disagree about the same instant.

The order inside `GetSpanTime` is to clamp a negative span to zero first and divide afterwards. After the clamp the remainder can only be zero or positive, so the rounding needs no case for negative numbers. With `x` at 1 the remainder is always zero and the quotient is the input, so 36000 still gives "10:00:00" without a unit, while `GetSpanTime(36000, 10)` gives "01:00:00". I compute quotient and remainder rather than adding `x - 1` before dividing, which could overflow for a very large span.

For dates I want the fraction kept, because a caller working in tenths may well ask for a format with ".f". Multiplying up to milliseconds and using that factory method would do for ordinary values, but it can overflow for large inputs and would alter how an out-of-range seconds value fails. Splitting the number avoids both: the whole seconds still go through `FromUnixTimeSeconds`, and the remainder is added as ticks. With the default unit the added ticks are zero. With 17000000005 and a unit of 10, the whole part is 1700000000 and the remainder 5 becomes half a second, so a ".f" format ends in ".5". A time before 1970 works too, because quotient and remainder carry the same sign.

A unit of zero or less has no meaning here, and left alone it would fail unevenly: a division by zero in one helper, a meaningless comparison in another. A small private `CheckUnit` throws `ArgumentOutOfRangeException` for anything below 1, and the three helpers that do their own work call it. `GetSpanTimeByEnd` needs no call of its own because it hands `x` on to `GetSpanTime`. I leave the code of `GetUnixTime` alone and only extend its comment to say that the other time helpers share the unit; refusing values there would alter an existing method for no need of this feature.

Tests should pin the default first: `GetSpanTime(-5)` is "00:00:00" and `GetSpanTime(90000)` is "25:00:00", both without a unit. With a unit of 10, spans of 0, 1, 10 and 11 should give "00:00:00", "00:00:01", "00:00:01" and "00:00:02". A unit of 0 should raise the argument error in all four helpers, including `GetSpanTimeByEnd`.

For dates, the expected text depends on the local time zone, so a test is best written as a comparison: 1700000000 in seconds and 1700000000000 with a unit of 1000 must format to the same string. A second case with a ".fff" format checks that the milliseconds survive. For `IsCountDown`, an end a minute ahead and one a minute behind, both built from `GetUnixTime(1000)`, are far enough from the present moment to be stable.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Current Unix time in 1/x seconds: 1 gives seconds, 10 tenths of a second (the 0.1 s coin
-    /// ticker), 1000 milliseconds.
+    /// ticker), 1000 milliseconds. The other time helpers take the same x, so that a value from
+    /// here can be handed to them together with its unit.
     /// </summary>
     public static long GetUnixTime(int x = 1)
     {
@@ -18,36 +19,55 @@
     }
 
     /// <summary>
-    /// A span of seconds as "hh:mm:ss" (hours may pass 24); a negative span shows "00:00:00".
+    /// A span as "hh:mm:ss" (hours may pass 24); a negative span shows "00:00:00".
     /// </summary>
-    public static string GetSpanTime(long seconds)
+    /// <param name="seconds">
+    /// The span in 1/x seconds. A begun second counts as a whole one, so that a countdown shows
+    /// "00:00:00" only once it is over.
+    /// </param>
+    /// <param name="x">Units per second, as in GetUnixTime; at least 1.</param>
+    public static string GetSpanTime(long seconds, int x = 1)
     {
+        CheckUnit(x);
         if (seconds < 0) seconds = 0;
+        seconds = seconds / x + (seconds % x > 0 ? 1 : 0);
         return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     /// <summary>
-    /// The time left until the Unix time endUnix, as "hh:mm:ss".
+    /// The time left until the Unix time endUnix, as "hh:mm:ss"; a begun second counts as a whole
+    /// one.
     /// </summary>
-    public static string GetSpanTimeByEnd(long endUnix)
+    /// <param name="endUnix">The end as a Unix time in 1/x seconds.</param>
+    /// <param name="x">Units per second, as in GetUnixTime; at least 1.</param>
+    public static string GetSpanTimeByEnd(long endUnix, int x = 1)
     {
-        return GetSpanTime(endUnix - GetUnixTime());
+        return GetSpanTime(endUnix - GetUnixTime(x), x);
     }
 
     /// <summary>
     /// True while the Unix time endUnix lies in the future.
     /// </summary>
-    public static bool IsCountDown(long endUnix)
+    /// <param name="endUnix">The end as a Unix time in 1/x seconds.</param>
+    /// <param name="x">Units per second, as in GetUnixTime; at least 1.</param>
+    public static bool IsCountDown(long endUnix, int x = 1)
     {
-        return endUnix > GetUnixTime();
+        CheckUnit(x);
+        return endUnix > GetUnixTime(x);
     }
 
     /// <summary>
-    /// Formats a Unix time in seconds as local time.
+    /// Formats a Unix time as local time. The fraction of a second is kept for formats that show
+    /// it, such as "HH:mm:ss.f".
     /// </summary>
-    public static string LongDateTimeToDateTimeString(long unix, string format = "yyyy-MM-dd HH:mm:ss")
+    /// <param name="unix">The Unix time in 1/x seconds.</param>
+    /// <param name="format">The date and time format.</param>
+    /// <param name="x">Units per second, as in GetUnixTime; at least 1.</param>
+    public static string LongDateTimeToDateTimeString(long unix, string format = "yyyy-MM-dd HH:mm:ss", int x = 1)
     {
-        return DateTimeOffset.FromUnixTimeSeconds(unix).LocalDateTime.ToString(format);
+        CheckUnit(x);
+        long ticks = unix % x * TimeSpan.TicksPerSecond / x;
+        return DateTimeOffset.FromUnixTimeSeconds(unix / x).AddTicks(ticks).LocalDateTime.ToString(format);
     }
 
     /// <summary>
@@ -100,4 +120,15 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Throws when x is no usable number of units per second, that is, below 1.
+    /// </summary>
+    private static void CheckUnit(int x)
+    {
+        if (x < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), x, "The units per second must be at least 1.");
+        }
+    }
 }
